The variable selection dialog offers only a tree and the Ok and Annulla buttons. With a large project the user has to open group after group by hand to reach a variable whose name or remark they already know. Let the user type part of the displayed text and jump to the matching analog or digital variables, one after another, forwards or backwards, using the keyboard or a button. A search without a hit should be evident and leave the selection alone. The selected item must stay highlighted when focus leaves the tree. What Ok accepts and returns stays unchanged.

The dialog is built from three controls: `trwTele`, `btnOK` and `btnCancel`. The tree is docked to the top with a size of 493 by 357, and the two buttons sit below it. Nothing takes text from the user, so the only way to a variable is to expand nodes and read labels. That is fine for a dozen items and tiresome for hundreds, particularly when the same name occurs in several groups.

The labels already hold what a user is likely to remember. `NameToShow` returns the name, followed by the remark in brackets when there is one, so a variable Speed with the remark rpm reads "Speed (rpm)". Searching that displayed text covers both name and remark without a second idea of what a node is called, and the user can always see why a node matched.

The other obvious design is a filter that hides everything that does not match. I decide against it. Filtering means rebuilding the tree as the text changes, and filling the tree is probably more than a display step in this program, since the project's items have to be loaded and collected for it. Repeating that on every keystroke invites side effects that have nothing to do with searching. Moving the selection over the nodes already present needs no rebuild and keeps the surrounding groups in view, which helps when two variables share a name.

What counts as a hit has to agree with what Ok takes. Today `btnOK_Click` sets a result only when the selected node's `Tag` is an `HMIAnalogNode` or an `HMIDigitalNode`; groups, clocks and buffers leave the dialog open. If the search stopped on a group, the user would land on something Ok ignores. So I move that type test into `IsVariable` and use it in both places. The null check on the selection stays in the click handler, so the handler accepts exactly the nodes it accepts now.

For stepping, I want a plain order that matches the screen. `CollectNodes` walks the tree depth first, adding each node before its children, which gives the order a fully expanded tree shows from top to bottom. `SelectMatch` finds the selected node in that list and moves away from it one position at a time, wrapping at the ends. Building the list for each search costs one pass over nodes already in memory, which is small next to a key press, and it means there is no stored list to go stale if the tree is refilled.

Take a tree with root Line1, a group Motors holding "Speed (rpm)" and "Temp", and a group Pumps holding "Speed". The flat list has six entries, from Line1 at index 0 to the second Speed at index 5. With Line1 selected, there is at present nowhere to type "speed"; the user opens Motors, looks, and perhaps opens Pumps as well. With the search, "speed" skips Motors at index 1 and selects "Speed (rpm)" at index 2. Searching again passes 3 and 4 and selects index 5. A third search wraps through 0 and 1 and returns to 2.

Backwards, from index 2 the step adds five modulo six, so it visits 1, 0 and then 5, and selects the second Speed. Adding the count minus one avoids a negative remainder, which C# would otherwise produce. Typing "pumps" in the same tree visits all six nodes and finds nothing, because the only label containing it belongs to a group. The method returns false, the selection does not move, and the typed text turns red.

The starting position deserves care when nothing is selected. `IndexOf` then gives -1. Going forward, the first step lands on 0, which is right. Going backward from -1 would begin one short of the last node, so in that case I start from 0 and the first step lands on the last one. An empty tree never enters the loop, so the modulo never sees a zero count. The loop runs as many times as there are nodes, which means the current node is examined last: if it is the only hit, it stays selected and the search still counts as successful.

The comparison ignores case under the current culture, since the text is typed by a person and names and remarks are free text. I trim the input, so a stray space does not spoil a search, and input that is empty after trimming does nothing. Without that guard every variable would match, because an empty string is contained in any label.

Feedback for a miss should not be a message box. Someone trying two or three spellings would have to dismiss each one. Red text in the box is enough, and it goes back to the normal window colour as soon as the text changes, so the colour always refers to the text that was actually searched. A later hit on the same text also restores the colour, because it is set from the result every time.

There is a detail in the tree that would make the feature look broken. A `TreeView` hides its selection by default when it loses focus, and the setup here does not change that. A search started from the text box would select the right node with no highlight at all. I therefore set `HideSelection` to false. The user will also notice that the highlight remains when focus moves to a button, which is an improvement in its own right, since Ok acts on that very selection.

Keyboard use matters as much as the button. Enter in the box searches forward and Shift+Enter backward, and the key press is suppressed so that the single-line box does not beep. The new button, Cerca, searches forward and has no dialog result, so it cannot close the form. I place both controls in the free strip right of Annulla, inside the 493 pixel width, and give them tab indexes 12 and 13. The tree keeps index 9 and stays first in the tab order, so opening the dialog feels the same.

The code that opens this dialog uses the parameterless constructor and then reads `SelectedNode`, and in one case `OPCPath`. Neither the constructor nor those members need to change. The search only moves the tree's own selection; the form's `SelectedNode` field is still assigned in `btnOK_Click` alone, so searching and then cancelling hands nothing back.

A test should pin the six-node example: forward hits at 2, 5 and 2 again, and a backward hit at 5 from 2. It should also check that a text found only in a group label leaves the selection where it was and turns the box red, that differing case still matches, that a blank box does nothing, and that a backward search with no selection finds the last matching variable. For Ok, one analog, one digital and one group node are enough to show that the shared type test accepts the same nodes as before. The layout and the lasting highlight are best checked by opening the dialog.

@@ -29,6 +29,8 @@
 		private ImageList imlTele;
 		private Button btnOK;
 		private Button btnCancel;
+		private TextBox txtFind;
+		private Button btnFind;
 
 		/// <summary>
 		/// Returns an empty string until a variable has been accepted.
@@ -279,12 +281,81 @@
 			return node.Name + (node.Remark != "" ?  " (" + node.Remark + ")": "");
 		}
 
+		/// <summary>
+		/// True for the nodes this dialog can return: analog and digital variables only.
+		/// </summary>
+		private bool IsVariable(TreeNode node)
+		{
+			return node.Tag is HMIAnalogNode || node.Tag is HMIDigitalNode;
+		}
+
+		/// <summary>
+		/// Appends all nodes depth-first, in the order a fully expanded tree shows them.
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+		{
+			foreach(TreeNode node in nodes) {
+				list.Add(node);
+				CollectNodes(node.Nodes, list);
+			}
+		}
+
+		/// <summary>
+		/// Selects the next (or previous) variable whose shown text contains the given text,
+		/// ignoring case and wrapping around at the ends of the tree. Returns false and leaves the
+		/// selection alone when there is none.
+		/// </summary>
+		private bool SelectMatch(string text, bool backward)
+		{
+			List<TreeNode> list = new List<TreeNode>();
+			CollectNodes(trwTele.Nodes, list);
+			int index = list.IndexOf(trwTele.SelectedNode);
+			// Without a selection, a backward search has to begin at the last node.
+			if (index == -1 && backward) index = 0;
+			// The selected node itself is examined last.
+			for (int i = 0; i < list.Count; i++) {
+				index = (index + (backward ? list.Count - 1 : 1)) % list.Count;
+				TreeNode node = list[index];
+				if (IsVariable(node) && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					trwTele.SelectedNode = node;
+					node.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void FindVariable(bool backward)
+		{
+			string text = txtFind.Text.Trim();
+			if (text == "") return;
+			// Red text marks a search without result until the text changes.
+			txtFind.ForeColor = SelectMatch(text, backward) ? SystemColors.WindowText : Color.Red;
+		}
+
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			FindVariable(false);
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter searches forward, Shift+Enter backward.
+			if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				FindVariable(e.Shift);
+			}
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			txtFind.ForeColor = SystemColors.WindowText;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Groups, clocks and buffers are not accepted; the dialog stays open with no result.
-			if (trwTele.SelectedNode!=null && 
-			    (trwTele.SelectedNode.Tag is HMIAnalogNode ||
-			    trwTele.SelectedNode.Tag is HMIDigitalNode ))
+			if (trwTele.SelectedNode!=null && IsVariable(trwTele.SelectedNode))
 			    {
 				this.SelectedNode = (HMINode)trwTele.SelectedNode.Tag;
 				this.DialogResult = DialogResult.OK;
@@ -308,12 +379,15 @@
 			imlTele = new ImageList(components);
 			btnOK = new Button();
 			btnCancel = new Button();
+			txtFind = new TextBox();
+			btnFind = new Button();
 			this.SuspendLayout();
 			// 
 			// trwTele
 			// 
 			trwTele.BorderStyle = BorderStyle.None;
 			trwTele.Dock = DockStyle.Top;
+			trwTele.HideSelection = false;
 			trwTele.ImageIndex = 0;
 			trwTele.ImageList = imlTele;
 			trwTele.Indent = 19;
@@ -362,11 +436,32 @@
 			btnCancel.Text = "Annulla";
 			btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// txtFind
+			// 
+			txtFind.Location = new Point(203, 371);
+			txtFind.Name = "txtFind";
+			txtFind.Size = new Size(198, 20);
+			txtFind.TabIndex = 12;
+			txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+			txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+			// 
+			// btnFind
+			// 
+			btnFind.Location = new Point(407, 365);
+			btnFind.Name = "btnFind";
+			btnFind.Size = new Size(75, 33);
+			btnFind.TabIndex = 13;
+			btnFind.Text = "Cerca";
+			btnFind.UseVisualStyleBackColor = true;
+			btnFind.Click += new EventHandler(btnFind_Click);
+			// 
 			// UISelectVariable
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(493, 404);
+			this.Controls.Add(btnFind);
+			this.Controls.Add(txtFind);
 			this.Controls.Add(btnCancel);
 			this.Controls.Add(btnOK);
 			this.Controls.Add(trwTele);
